Only the fog volume is tested as a trigger for the outside brush event. The header says the weather, a local fog volume and the global fog's mean free path all count as low visibility, but nothing checks that foggy weather or thick global fog, each on its own, brings brush sounds early and close. Nothing checks the reverse either: once the fog clears at an early time of day, the brush should go quiet again. Please cover each visibility source alone, and cover the clearing case, so a regression in any of these shows up.

The brush test for low visibility starts a session outside at normalized time 0.25 with a 20 m fog volume. It runs 60 s, then expects the "Low visibility outside: fog volume 'Fog volume' (20m). Outside events come earlier and more often." line, a brush event line, and a first brush sound between 6.5 and 11.5 m. The other two sources of low visibility, foggy weather and thick global fog, only appear in the precedence test. That test starts with all three at once and peels them off one by one. It shows which reason gets logged, but never that weather or global fog alone changes the schedule or the distance. The early-and-close behaviour could quietly stop working for those two and no test would notice.

The fog-volume test already has the right shape: same harness, same start time, same run length, same distance window. Only the flag and the logged reason differ. So I turn it into a Theory over three cases: "--fog-volume" "20" with the reason "fog volume 'Fog volume' (20m).", "--weather" "Foggy" with "weather Foggy.", and "--global-fog" "15" with "thick global fog (15m).". The weather and global fog reason texts are the ones the precedence test expects for the same settings, and the fog-volume text is the one the brush test checks today, so the theory names no new log wording. I keep the method name so the fog-volume case reads the same as before. The extra two cases run under the same name with their arguments shown.

The log line ends with the same sentence every time, " Outside events come earlier and more often.". I pull that sentence into a constant next to the Brush helper, so the theory joins "Low visibility outside: ", the reason and that ending. The fog-volume case then checks exactly the string it checks today. I don't touch the precedence test's StartsWith checks, because that test is about the reason and not the ending.

For the reverse direction I add a rule test. It starts at 0.25 with the 20 m fog volume, runs 60 s, and expects at least one brush sound. It then destroys the fog volume the same way the precedence test does, with Object.FindObjectOfType<LocalVolumetricFog>() and Object.Destroy. It runs 3.1 s so the visibility recheck has room to log "Visibility outside is back to normal". It counts the brush sounds so far, runs 120 s, and expects the count to be unchanged. At 0.25 with no low visibility, the fixed 20 s interval gives six chances in 120 s. The evening test already shows that six chances at 0.4 produce nothing, so an unchanged count is a fair sign that the gate closed again. Counting, rather than asserting the list is empty, matters here because the foggy minute has already produced sounds.

Take an example with "--global-fog" "15". Today nothing starts a session at 0.25 with only that setting, so nothing says what should happen. With the new case, the 60 s run has to log "Low visibility outside: thick global fog (15m). Outside events come earlier and more often." and a brush sound between 6.5 and 11.5 m. With "--fog-volume" "20" the assertions are the same as today.

In the clearing test, suppose the first 60 s produce, say, two brush sounds. The count taken after the recheck is then two, and after another 120 s it must still be two. If the outside schedule kept treating the run as low visibility after the volume was destroyed, a third sound would show up within the first 20 s interval or two and the test would fail.

There is one edge case. A brush event might already be scheduled when the fog disappears. I expect the time-of-day gate is checked when the event fires and not when it is scheduled, since the 0.4 evening case yields nothing over six chances. The 3.1 s pause is there for the visibility recheck, not for that event. I read the newest visibility line the same way the precedence test's Reason helper does. That way the check sees the state after the destroy, not the "Low visibility" line from the start.

Last, the header comment says the visibility tests only check the order of precedence. I widen that sentence to mention that each reason alone brings brush events early and that clearing it stops them, so the comment matches what the file now tests.

@@ -3,7 +3,8 @@
  * normalized time of day. Knock, circling and brush tests fix their interval, so a run's length
  * sets how many chances there are. They assert on log lines and on the distance and side of the
  * sounds that played. The visibility tests change the weather, a local fog volume and the HDRP
- * global fog's mean free path, and check that the logged reason follows that order of precedence.
+ * global fog's mean free path, and check that the logged reason follows that order of precedence,
+ * that each reason on its own brings brush events early, and that clearing it stops them again.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,9 @@
             return h;
         }
 
+        /// <summary>Ending of the line logged when visibility outside turns low.</summary>
+        const string Earlier = " Outside events come earlier and more often.";
+
         [Fact]
         public void Job28_SomethingMovesInTheBrushFromEvening()
         {
@@ -94,15 +98,18 @@
             Assert.InRange(h.Sounds("DA_brush_a").First().Distance, 10.5f, 16.5f);
         }
 
-        [Fact]
-        public void Job28_LowVisibilityBringsThemEarlierAndCloser()
+        [Theory]
+        [InlineData("--fog-volume", "20", "fog volume 'Fog volume' (20m).")]
+        [InlineData("--weather", "Foggy", "weather Foggy.")]
+        [InlineData("--global-fog", "15", "thick global fog (15m).")]
+        public void Job28_LowVisibilityBringsThemEarlierAndCloser(string flag, string value, string reason)
         {
             using var h = Brush();
-            // At 0.25 the time alone brings no brush event, but a 20 m fog volume brings one
-            // within 60 s, at 6.5 to 11.5 m instead of 10.5 to 16.5 m.
-            var s = h.Start("--where", "outside", "--time", "0.25", "--fog-volume", "20");
+            // At 0.25 the time alone brings no brush event, but each reason for low visibility,
+            // on its own, brings one within 60 s, at 6.5 to 11.5 m instead of 10.5 to 16.5 m.
+            var s = h.Start("--where", "outside", "--time", "0.25", flag, value);
             s.Run(60f);
-            Assert.Contains("Low visibility outside: fog volume 'Fog volume' (20m). Outside events come earlier and more often.", s.Log);
+            Assert.Contains("Low visibility outside: " + reason + Earlier, s.Log);
             Assert.Contains("Event (outside): something moves through the brush near you", s.Log);
             Assert.InRange(h.Sounds("DA_brush_a").First().Distance, 6.5f, 11.5f);
         }
@@ -132,6 +139,23 @@
         }
 
         [Fact]
+        public void Rules_BrushStopsOnceTheFogClears()
+        {
+            using var h = Brush();
+            var s = h.Start("--where", "outside", "--time", "0.25", "--fog-volume", "20");
+            s.Run(60f);
+            Assert.NotEmpty(h.Sounds("DA_brush_a"));
+            // With the fog volume gone, 0.25 is too early again: once the recheck logs the change,
+            // 120 s give six 20 s chances and no further brush sound plays.
+            Object.Destroy(Object.FindObjectOfType<LocalVolumetricFog>().gameObject);
+            s.Run(3.1f);
+            Assert.Equal("Visibility outside is back to normal", s.Log.Last(l => l.StartsWith("Low visibility outside: ") || l.StartsWith("Visibility outside")));
+            var before = h.Sounds("DA_brush_a").Count();
+            s.Run(120f);
+            Assert.Equal(before, h.Sounds("DA_brush_a").Count());
+        }
+
+        [Fact]
         public void Rules_GoingInsideResetsTheOutsideSchedule()
         {
             using var h = Brush();
